Several transactions in the engine are meant to take a short path: forwarding a stored offline sale, reversing the last sale, and an ordinary swipe sale that makes one host request and skips the chip steps. The tests describe these short paths in comments but never check them. A change that sent forwarding or reversal through the full state loop, added chip work to a swipe, or sent the same sale to the host twice would still pass every test. Yet each of these slows the path the terminal runs most often. The tests should catch that.

Today the swipe sale test checks the outcome, the receipts, the batch and the statistics of an approved swipe. It says nothing about which states the loop went through. The chip test uses FinishEmv in pos.States as proof that a sale took the chip path. So the natural counterpart is missing: an approved swipe should contain neither FinishEmv nor HostSendChipReversal. Since the Pos is new at that point, pos.States holds only that one sale's states. Two DoesNotContain checks pin that a swipe never pays for EMV finishing or a chip reversal.

The forwarding test has a comment saying HostSendSAF forwards the stored sale "in a single call that returns Finished without the state loop". The code checks only the return value, the outcome and the cleared pending flag. Suppose HostSendSAF began running its work through the loop internally. It would still return Finished, and nothing would notice the extra steps. The reversal test makes the same claim for HostSendReversal and has the same gap. In both places pos.States already holds the states of the preceding sale. So I clear it just before the single call and assert it is still empty after Close. That turns the comment into a check. States is probably filled only while pos.Run drives the loop, which fits the comments. An empty list after a call that bypasses Run is then exactly what "without the state loop" means.

I clear States rather than compare counts before and after. That keeps the check independent of how many states a swipe sale happens to take, which is not what these tests are about. In the reversal test, the later check that pos.States.Last() is HostSendAdjustment is unaffected, because the adjusted sale that follows runs through Sale and adds its own states after the clear. In the forwarding test, nothing after the forward reads States, so clearing it is harmless.

The fourth gap is host traffic. The batch test already turns on the debug log and confirms that "TX 0200" appears in the host trace, but one occurrence is enough to pass. Two approved swipe sales should produce exactly two outgoing 0200 requests. A retry or a duplicate send on the sale path would double the host round trips without changing any other result. I read the trace once into a local variable, keep the existing Contains check on it, and count the occurrences by splitting on "TX 0200" and subtracting one. With the two sales of 1000 and 1100 the split gives three pieces, so the count is 2. A duplicated request would give four pieces and a count of 3, which fails. Each test runs in its own folder, so the trace holds only this test's traffic. Logging is switched on before the first sale, so both requests are in the file.

I considered tightening the 20-second bound in the cancel test as a timing check, but a wall-clock bound close to the real duration would be flaky on a loaded build machine. A structural check like "no loop states", "no chip states" or "exactly two requests" says the same thing about wasted work and does not depend on machine speed.

For the forwarding example, the stand-in sale of 1291 leaves the swipe sale's states in pos.States. After the clear, HostSendSAF returns Finished and the list stays empty. The current lines would accept the same result even if the loop had run. For the reversal of the 1800 sale it works the same way: the old check passes however the reversal is carried out, and the new one fails if any loop state is recorded.

No existing assertion is removed or loosened. The Contains check on the host trace stays and now reads from the local instead of reading the file again. The new checks add coverage only. They need nothing beyond what the file already uses: pos.States, the state codes, File and a string split with StringSplitOptions from System. All of it is already imported.

@@ -51,6 +51,10 @@
                 // Statistics are read from the live engine, so this approved swipe already counts
                 // once.
                 Assert.Equal(1, pos.Engine.GetStatistics(pos.Config, false)["MsrSwipeSuccess"]);
+                // A swipe never enters the chip steps, so the approved sale passes neither the
+                // EMV finish nor the chip reversal.
+                Assert.DoesNotContain(PTxEngineStateCode.FinishEmv, pos.States);
+                Assert.DoesNotContain(PTxEngineStateCode.HostSendChipReversal, pos.States);
 
                 // The test expects this amount to be declined. Nothing new is stored, and the last
                 // printout is the declined receipt.
@@ -163,8 +167,12 @@
                 // Finished without the state loop, then clears the record's pending flag and
                 // records the approval.
                 PTxEngineTxnObject saf = pos.Open(TxnType.OfflineSalesComp, -1, record.ID);
+                // Clearing States first means anything recorded during the forward would come
+                // from a state loop that the single call must not run.
+                pos.States.Clear();
                 Assert.Equal(PTxEngineStateCode.Finished, pos.Engine.HostSendSAF(saf));
                 pos.Engine.Close(saf);
+                Assert.Empty(pos.States);
 
                 Assert.Equal(TxnOutcome.Approved, Pos.Outcome(saf));
                 TxnRecord sent = pos.Record(record.ID);
@@ -252,8 +260,12 @@
                 PTxEngineTxnObject reversal = pos.Open(TxnType.Sales, -1, saleID);
                 // HostSendReversal works on the sale's record in a single call, without the state
                 // loop, and removes the sale from the batch.
+                // States still holds the sale's states, so it is cleared to show that the
+                // reversal itself enters none.
+                pos.States.Clear();
                 Assert.Equal(PTxEngineStateCode.Finished, pos.Engine.HostSendReversal(reversal));
                 pos.Engine.Close(reversal);
+                Assert.Empty(pos.States);
 
                 Assert.Equal(TxnOutcome.Approved, Pos.Outcome(reversal));
                 Assert.Empty(pos.Batch);
@@ -480,7 +492,11 @@
                 // Receipts are also written to an HTML file named after the driver type, the
                 // terminal and the merchant.
                 Assert.Contains("MERCHANT COPY", File.ReadAllText(pos.In("Printer/ChaseISO_T1_" + pos.Config.Host.MerchantID + ".html")));
-                Assert.Contains("TX 0200", File.ReadAllText(pos.In("Traces/Host Trace.txt")));
+                string hostTrace = File.ReadAllText(pos.In("Traces/Host Trace.txt"));
+                Assert.Contains("TX 0200", hostTrace);
+                // Each of the two sales goes to the host exactly once, so the trace holds two
+                // outgoing requests and no repeated sends.
+                Assert.Equal(2, hostTrace.Split(new[] { "TX 0200" }, StringSplitOptions.None).Length - 1);
                 Assert.Contains("CARD MagStripeSwipe", File.ReadAllText(pos.In("Traces/PINPad Trace.txt")));
             }
         }
